Restoring a session's history does not always account for every task or report its outcome. If the newest task's messages do not come back, that task appears nowhere, neither in the conversation nor as a card, yet the log says it was restored. If the fetched titles yield no usable tasks, no callback fires. A superseded load, or one whose dialog is gone, still reports "no history" and can reset the load state. Every task found should stay reachable, an empty result should always be reported, outdated loads should do nothing, and the log should be truthful.

The description of this class part makes a clear promise: a load carries an epoch, the epoch is compared with _historyLoadEpoch, and a superseded load changes nothing. The method summary adds that a result is discarded when the dialog was disposed. I start from that promise, because the code keeps it on only one of its paths, and two of its outcomes are either silent or wrong.

The first gap is the newest task. The last element of tasks becomes mostRecent, and everything before it goes into olderTasks through GetRange(0, tasks.Count - 1). On the UI thread, except when an interrupted new task was resumed, only olderTasks is handed to LoadTasks, and mostRecent enters _activeConversation only when recentMessages is non-null and non-empty. When neither holds, nothing picks the newest task up. It is out of the card list by construction and out of the conversation by condition.

Take a session with four tasks whose newest detail request yields null. Today cards for indexes 0 to 2 appear, index 3 is nowhere, and the log line still says 3 card(s) plus the current task restored. With a single task it is worse: olderTasks is empty, LoadTasks is not called at all, and the user gets a view that looks as if the session had no past, while the log names that very task as restored.

The cause is that the split between conversation and cards is made before the messages are known. So I move the decision to where the answer is available. A local conversationRestored holds the existing condition on recentMessages, and cardTasks is either the range without the last element or the whole of tasks. The four-task example then gives four cards when the messages are missing and three cards plus a conversation when they arrive. The single-task example gives one card or none, respectively.

A card is the natural place for that task because the view already knows how to load a card's messages later. MessagesLoader is installed before this point and is called per task on demand, so a newest task shown as a card probably gets another request when the user opens it. The existing comment also notes that the lazy loader passes null as the status where the up-front fetch passes "active", so that second request is not even an exact repeat of the one that came back empty.

I consider two alternatives. Falling back to the next older task and restoring that into the conversation would always fill the view, but it would present an old task as the current one, and the next thing the user types could land in the wrong context. Retrying the detail request before applying anything would delay the cards that are already known, and it would still need an answer for when the retry also fails. Keeping the task as a card needs neither guess.

The second gap is the empty mapping. When titles holds entries but MapSummariesToTasks returns an empty list, the method simply returns, and the comment there admits that no callback is invoked. The caller starts this method and discards the returned task, so the callbacks are the only news it gets about the result. For it, titles that map to nothing are the same outcome as an empty task list, so I report them through onNoHistory as well.

The third gap is the epoch. In the no-history branch, _historyLoadStarted is cleared straight after the awaited titles call, which uses ConfigureAwait(false), so this probably happens off the UI thread. Then onNoHistory is queued with no check of IsDisposed or the epoch. Suppose a load with epoch 1 is overtaken by one with epoch 2, and the titles of the first come back null. Today the old load resets the flag that the new load relies on and announces an empty history while the new one is still running.

I route both empty outcomes through one helper, ReportNoHistory, which does its work inside a UI-thread callback and first asks whether the load is still current. In the example the comparison of 1 with 2 fails, so the flag stays as it is and onNoHistory is not called. When the load is current, the flag is cleared first and the callback runs after it, in the same order as now. The check itself becomes IsCurrentHistoryLoad, so the path that found tasks and the path that found none cannot drift apart again.

The meaning of _historyLoadStarted stays narrow. Only a null response clears it; an empty task list leaves it set while still reporting no history. I pass that distinction in as a boolean taken from titles == null, and the new empty-mapping report passes false, because titles did arrive. A load that is no longer current leaves the flag alone, which fits the idea that a newer load owns it. Whether anything raises the epoch without starting another load still has to be checked, since in that case the flag would remain set.

The empty outcomes do not get the check on _taskListContainer. That guard protects cards from being loaded twice, and reporting that nothing was found loads none. Adding it there would silence onNoHistory in situations where it runs today, which is not the aim. The early return when _activeConversation already has content also stays: a conversation the user has begun is not overwritten, and the cards are still withheld in that case.

One consequence deserves attention. Because the guard stops a load when TaskCards is not empty, a single-task session whose messages failed now holds a card, and a later load into the same container will not replace it with a restored conversation. Sessions with older tasks already behave this way today, and the task is reachable through its card, so I accept it. onRestored still follows in the card-only case, just as it does at present, so the caller sees no new kind of signal.

The log has to follow the same decision. With messages, the text keeps its present form, with the count taken from cardTasks. Without them, it says how many cards were loaded and that no messages came for the most recent task, by title. The comments and the summary that describe older cards only, or a return without a callback, need the same correction, otherwise they would contradict the behaviour.

A test should pin down the card count and the conversation for four tasks with and without messages for the newest, and for one task without them. It should check that titles mapping to an empty list call onNoHistory exactly once and leave _historyLoadStarted set. Finally, a null titles response should clear the flag and report when the epoch matches, and do neither when the epoch has moved on or the dialog is disposed.

@@ -2,9 +2,10 @@
  * Restores a chat session's history in two stages: the titles and the newest task's messages are
  * fetched off the UI thread, and the results are applied in a single UI-thread callback. The
  * caller passes a load epoch, which is compared with _historyLoadEpoch so that a superseded load
- * changes nothing. Callbacks report whether nothing was found, an interrupted new task was
- * resumed, or history was restored. Older tasks become cards, and their messages are fetched later
- * on demand through the MessagesLoader installed here.
+ * changes nothing and reports nothing, even when it found no history. Callbacks report whether
+ * nothing was found, an interrupted new task was resumed, or history was restored. Older tasks
+ * become cards, and so does the newest one when no messages came back for it. Card messages are
+ * fetched later on demand through the MessagesLoader installed here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Fetches the conversation titles for the session, loads the most recent task's
-        /// messages and restores them on the UI thread. Older tasks become task cards.
-        /// The result is discarded when the dialog was disposed, a newer history load
-        /// started, or cards are already present.
+        /// messages and restores them on the UI thread. Older tasks become task cards,
+        /// and so does the most recent one when no messages came back for it.
+        /// The result, including an empty one, is discarded when the dialog was disposed
+        /// or a newer history load started; found tasks are also discarded when cards are
+        /// already present.
         /// </summary>
         private async Task FetchAndRestoreRecentHistoryAsync(
             string baseUrl,
@@ -41,22 +44,23 @@
             {
                 // Only a null response clears _historyLoadStarted; an empty task list leaves it
                 // set but still reports no history.
-                if (titles == null)
-                    _historyLoadStarted = false;
-                RhinoApp.InvokeOnUiThread(onNoHistory);
+                ReportNoHistory(loadEpoch, titles == null, onNoHistory);
                 return;
             }
 
             List<ConversationTask> tasks = ConversationHistoryService.MapSummariesToTasks(titles);
-            // If mapping yields no tasks, the method returns without invoking any of the
-            // callbacks.
+            // Titles that map to no tasks leave nothing to show, which is the same outcome for the
+            // caller as an empty task list.
             if (tasks.Count == 0)
+            {
+                ReportNoHistory(loadEpoch, false, onNoHistory);
                 return;
+            }
 
             // The last mapped task is treated as the most recent; for example, with 4 tasks, index
-            // 3 is restored into the conversation and indexes 0–2 become older cards.
+            // 3 is meant for the conversation and indexes 0–2 become older cards. Index 3 joins the
+            // cards when its messages turn out to be missing.
             ConversationTask mostRecent = tasks[tasks.Count - 1];
-            List<ConversationTask> olderTasks = tasks.GetRange(0, tasks.Count - 1);
 
             // The restored task is fetched with the "active" status, while the lazy card loader
             // below passes null.
@@ -66,9 +70,7 @@
 
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
-                if (IsDisposed)
-                    return;
-                if (loadEpoch != _historyLoadEpoch)
+                if (!IsCurrentHistoryLoad(loadEpoch))
                     return;
                 if (_taskListContainer == null || _taskListContainer.TaskCards.Count > 0)
                     return;
@@ -77,7 +79,8 @@
                 // DialogWidth - 18.
                 int width = _taskListContainer.Width > 0 ? _taskListContainer.Width : DialogWidth - 18;
                 // Card messages are fetched through this loader on demand and stripped of
-                // decorations, the same way the restored conversation is.
+                // decorations, the same way the restored conversation is. It also gives the most
+                // recent task another chance when its messages did not arrive up front.
                 _taskListContainer.MessagesLoader = async taskId =>
                 {
                     var messages = await ConversationHistoryService
@@ -109,10 +112,17 @@
                 if (_activeConversation.Count > 0)
                     return;
 
-                if (olderTasks.Count > 0)
-                    _taskListContainer.LoadTasks(olderTasks, width);
+                // Only a task with messages can fill the conversation. Without them the most recent
+                // task stays a card next to the older ones, so that it can still be opened.
+                bool conversationRestored = recentMessages != null && recentMessages.Count > 0;
+                List<ConversationTask> cardTasks = conversationRestored
+                    ? tasks.GetRange(0, tasks.Count - 1)
+                    : tasks;
 
-                if (recentMessages != null && recentMessages.Count > 0)
+                if (cardTasks.Count > 0)
+                    _taskListContainer.LoadTasks(cardTasks, width);
+
+                if (conversationRestored)
                 {
                     List<ChatMessage> restored = StripDecorationsFromLoadedMessages(recentMessages);
                     _activeConversation.AddRange(restored);
@@ -125,11 +135,41 @@
                 }
 
                 TryRevealAfterHistoryLoad();
-                Logger.Info($"History loaded: {olderTasks.Count} card(s) + current task '{mostRecent.Title}' restored");
+                if (conversationRestored)
+                    Logger.Info($"History loaded: {cardTasks.Count} card(s) + current task '{mostRecent.Title}' restored");
+                else
+                    Logger.Info($"History loaded: {cardTasks.Count} card(s) — no messages for most recent task '{mostRecent.Title}'");
                 // AsyncInvoke queues onRestored to run after this UI callback has finished, rather
                 // than inside it.
                 Application.Instance.AsyncInvoke(onRestored);
             }));
         }
+
+        /// <summary>
+        /// Reports on the UI thread that the session has no history to show. As with found
+        /// tasks, the report is discarded when the load is no longer current.
+        /// </summary>
+        private void ReportNoHistory(int loadEpoch, bool titlesMissing, Action onNoHistory)
+        {
+            RhinoApp.InvokeOnUiThread(new Action(() =>
+            {
+                if (!IsCurrentHistoryLoad(loadEpoch))
+                    return;
+
+                // Cleared before the callback runs, so that the callback sees the final state.
+                if (titlesMissing)
+                    _historyLoadStarted = false;
+                onNoHistory();
+            }));
+        }
+
+        /// <summary>
+        /// Whether the dialog is still alive and no newer history load has started since the
+        /// given epoch. Meant to be called on the UI thread.
+        /// </summary>
+        private bool IsCurrentHistoryLoad(int loadEpoch)
+        {
+            return !IsDisposed && loadEpoch == _historyLoadEpoch;
+        }
     }
 }
